A line builder writes the AW, BW and ZW sets, but each one can only ever be added. Calling the same writer a second time, for example to correct the active flag or the destination, puts a second set with the same prefix into the line rather than changing the first one. There is also no way to take a set out again once it is written. Writing a set again should replace the existing set in its place, so each prefix appears at most once. Callers also need a way to remove the AW, BW or ZW set, and to learn whether one was there.

The class keeps the whole line in the byte list `aL`. The constructor puts the KW set and the closing EOL there. Each writer (`WrAktiv`, `WrIbNr`, `WrZielort`) builds a fresh copy of its template, fills in the value, asks `GetEinfügeIndexInSet` where it belongs and calls `InsertRange`. `GetEinfügeIndexInSet` walks `ReihenfolgeSets` backwards from the requested prefix's own position. It uses `ExistsPräIn_aL` to find the nearest set that is already present, scans forward to that set's EOSET and returns the index just after it.

Because that search starts at the requested prefix itself, a second write of the same kind finds the first set and inserts the new one right behind it. Nothing in the writers checks whether the set is already there, so the line ends up with two AW sets or two ZW sets. The order is kept, but the line is wrong. The class summary says the line is built of sets starting with KW, and a repeated prefix makes no sense in that format. Which of the two sets a reader would honour is undefined.

Here is a concrete case. `new CLineSLÜ(7)` gives K W '0' '7' TAB EOL, with the TAB at index 4. `WrAktiv(1)` finds no AW, falls back to KW at 0, scans to the TAB at 4 and inserts A W 0x81 TAB at index 5. Now the AW set spans 5 to 8. A later `WrAktiv(2)` finds AW at 5, scans to the TAB at 8 and inserts at 9. The result is K W 0 7 TAB A W 0x81 TAB A W 0x82 TAB EOL, so the line has two active sets.

I want writing a set again to replace it. The simplest way is to remove the existing set before computing the insertion index. Once the old AW set is gone, the search for AW misses, falls back to KW and returns 5 again. So the new set lands exactly where the old one was. In the example the line becomes K W 0 7 TAB A W 0x82 TAB EOL. The same holds when sets follow: the new set goes back between its predecessor and the following set, because removal closes the gap and the predecessor's end has not moved.

I could instead overwrite the value bytes in place. For AW and BW the set length is fixed at four bytes, so that would work. ZW, however, has a variable-length string value, and a longer or shorter destination would need a splice anyway. Removing then inserting handles all three kinds the same way and reuses the existing ordering logic untouched, so I prefer it over special-casing the fixed-width sets.

Removal needs the start and end of a set. The start comes from `ExistsPräIn_aL`, which already accepts a prefix only at index 0 or right after an EOSET. The end is found by the loop that `GetEinfügeIndexInSet` already runs: it starts at the prefix index and advances with a pre-increment until it meets EOSET. I pull that loop into a small private helper that returns the index of the terminating EOSET, and use it both for the insertion index (end plus one) and for removal. The removed range is from the start up to and including that EOSET, which is end minus start plus one bytes. For the AW set above that is 8 − 5 + 1 = 4, matching the template's length.

The private remove helper returns false when the prefix is not present and true after removing. I then expose it as three public methods, one each for AW, BW and ZW, with names shaped like the writers. The KW set gets no removal method on purpose. Every insertion falls back to it as the anchor, and the constructor always writes it, so removing it would leave the ordering search with nothing to find. Without KW, insertion lands at index 0, which happens to still work, but the line would have no identity.

There are some edge cases. A ZW set written with an empty string is just Z W TAB. The scan from the Z checks the W first, which is not EOSET, then stops at the TAB, so removal takes exactly three bytes. AW and BW values are ORed onto 0x80, so their value byte always has the high bit set and can never equal EOSET (0x09), and never equals a prefix letter either. So the scan cannot stop early inside those sets. A ZW value that itself contains a TAB would make the scan stop inside the value. That assumption is already built into the insertion path, which scans the same way, so I do not widen it here.

Removing from an empty position is harmless. If a caller asks to remove BW and none exists, `ExistsPräIn_aL` reports false and the list stays untouched. Writers call the remove helper unconditionally and ignore its result, because for them the only thing that matters is that afterwards at most one set of that kind exists.

The removal does not upset the lookup for the following sets. `ExistsPräIn_aL` only recognises a prefix after an EOSET or at index 0. After a set is cut out, the byte before the next set is the EOSET of the predecessor, so the following set is still found as before. With KW always at 0, the byte before the first optional set is always KW's TAB.

Callers that write each set once see no difference. The first write finds nothing to remove and inserts at the same index as today, so the byte sequence is identical. Only a second write of the same kind changes its result, from a duplicate to a replacement. That is the behaviour the task asks for. No caller that writes each set once gets different output.

Comments have to follow. The class summary should state that each prefix appears at most once and that writing a set again replaces it. The writers get a short note that an existing set of the same kind is replaced in its position. The new helper and the public removal methods get brief comments in the file's style: XML summaries on the public members, inline remarks on the private ones.

A test should pin down several things. First, that `WrAktiv(1)` followed by `WrAktiv(2)` on line 7 yields K W 0 7 TAB A W 0x82 TAB EOL. Second, that with AW, BW and ZW all present, rewriting BW keeps the sequence KW, AW, BW, ZW with the new value. Third, that `WrZielort` called with a longer and then a shorter string leaves one ZW set of the right length. Also, the removal methods should return true once and false on a second call. Removing AW from a line that has AW and ZW should leave KW directly followed by ZW, and a fresh AW write afterwards should go back between them.

Finally, the public fields, the templates, the static prefix arrays and the writer signatures all stay as they are. `Init` and the line format itself are not touched, so anything that reads `aL` still gets the same encoding of each set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds one line of sets, each made of a two-byte prefix, a value and a closing TAB, starting
-    /// with the KW set.
+    /// with the KW set. Each prefix appears at most once: writing a set again replaces the existing
+    /// set in its position, and the AW, BW and ZW sets can be removed again.
     /// </summary>
     internal class CLineSLÜ
     {
@@ -112,14 +113,34 @@
                 // hier die entsprechende Print detektieren, dann nach Setende suchen -1 einfügen hinter setende
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out Index))
                 {
-                    int j = Index;
-                    while (aL[++j] != EOSET) ;
-                    ReturnIndex = j + 1;
+                    ReturnIndex = GetSetEndeIndex(Index) + 1;
                     return ReturnIndex;
                 }
 
             }
             return 0;
+        }
+
+        private int GetSetEndeIndex(int nSetStartIndex)
+        {
+            // Returns the index of the TAB closing the set that starts at nSetStartIndex.
+            int j = nSetStartIndex;
+            while (aL[++j] != EOSET) ;
+            return j;
+        }
+
+        private bool EntferneSet(byte[] Prä)
+        {
+            int Index;
+
+            // Removes the set including its closing TAB; the following set then directly follows
+            // the TAB of the preceding set, so the order of the remaining sets is kept.
+            if (!ExistsPräIn_aL(Prä, out Index))
+                return false;
+
+            int SetEndeIndex = GetSetEndeIndex(Index);
+            aL.RemoveRange(Index, SetEndeIndex - Index + 1);
+            return true;
         }
 
         public void WrAktiv(byte Aktiv)
@@ -129,6 +150,8 @@
             byte[] arSetAktivLocked = new byte[arSetAktiv.Length];
             arSetAktiv.CopyTo(arSetAktivLocked, 0);
             arSetAktivLocked[2] |= Aktiv;
+            // An existing AW set is replaced in its position instead of written a second time.
+            EntferneSet(PräAktiv);
             int EinfügeIndexInSet = GetEinfügeIndexInSet(PräAktiv);
             aL.InsertRange(EinfügeIndexInSet, arSetAktivLocked);
         }
@@ -137,6 +160,8 @@
             byte[] arSetIbNrLocked = new byte[arSetIbNr.Length];
             arSetIbNr.CopyTo(arSetIbNrLocked, 0);
             arSetIbNrLocked[2] |= IbNr;
+            // An existing BW set is replaced in its position instead of written a second time.
+            EntferneSet(PräIbNr);
             int EinfügeIndexInSet = GetEinfügeIndexInSet(PräIbNr);
             aL.InsertRange(EinfügeIndexInSet, arSetIbNrLocked);
         }
@@ -151,9 +176,35 @@
             // Abschließendes set end byte kopieren
             arSetZielortLocked[arSetZielortLocked.Length - 1] = arSetZielort[arSetZielort.Length - 1];
 
+            // An existing ZW set is replaced in its position, also when the new value is longer or shorter.
+            EntferneSet(PräZielort);
             int EinfügeIndexInSet = GetEinfügeIndexInSet(PräZielort);
             aL.InsertRange(EinfügeIndexInSet, arSetZielortLocked);
         }
 
+        /// <summary>
+        /// Removes the AW set from the line. Returns false if the line holds no AW set.
+        /// </summary>
+        public bool RemoveAktiv()
+        {
+            return EntferneSet(PräAktiv);
+        }
+
+        /// <summary>
+        /// Removes the BW set from the line. Returns false if the line holds no BW set.
+        /// </summary>
+        public bool RemoveIbNr()
+        {
+            return EntferneSet(PräIbNr);
+        }
+
+        /// <summary>
+        /// Removes the ZW set from the line. Returns false if the line holds no ZW set.
+        /// </summary>
+        public bool RemoveZielort()
+        {
+            return EntferneSet(PräZielort);
+        }
+
     }
 }
